Today the plugin's settings can only switch WebP or AVIF copies on or off for every picture at once. A store owner has no way to keep some folders, such as uploaded files or a theme's own images, from getting converted copies. The settings should hold a list of excluded virtual folders and be able to answer whether a given picture path lies in one of them. That way the middleware and converter can skip those pictures.

The settings class is the single place the plugin reads its configuration from. Right now the only switch that decides whether copies are made is the computed `Enable` property, which is simply `UseWebImages || UseAVIFImages`. That is all or nothing: once either format is on, every picture the middleware sees is a candidate. Nothing lets the owner say "not these folders". The reason is plain: there is no setting for it, and nothing to evaluate such a setting against a path.

I want to add a plain string setting, `ExcludedFolders`, holding virtual folders separated by semicolons or commas. Next to it goes a method, `IsExcluded(string virtualPath)`, that answers the question. A string rather than a list is deliberate. The other settings here, apart from `ConverterOptions`, are simple scalars persisted by the platform's settings service, and a delimited string round-trips through that service and the admin "all settings" page without any custom converter. I put the matching logic in the settings class rather than the middleware for two reasons. Every consumer (the middleware, the converter, later the configure page) then interprets the list the same way, and a unit test can pin the rule down without spinning up a host. The default is `string.Empty`, so a store that never sets it behaves exactly as today: `IsExcluded` returns false for every path and `Enable` is untouched.

Matching is by folder prefix, case-insensitive, since request paths on the platform are not case-sensitive for static files. Each entry is trimmed. Empty entries, such as those from a trailing separator or doubled commas, are skipped. A leading slash is added when missing and a trailing slash is forced, so that "/images/uploaded" does not also exclude "/images/uploadedother/". For example, with `ExcludedFolders` set to "images/uploaded; /files,", the path "/Images/Uploaded/logo.png" gives true and "/images/thumbs/0000001_shirt.jpeg" gives false. Today neither path can be excluded at all. A null or empty path returns false rather than throwing, because the middleware may see requests with no path worth converting.

A new setting property changes nothing stored: existing settings keep their keys and values, and the new key simply does not exist until someone saves it. The only new import is `System`, needed for `StringSplitOptions` and `StringComparison`. The controller and configure view probably still need a field for this, and the middleware has to call `IsExcluded` before queueing a conversion. Those belong to their own files. Here I only make the option exist and give it a single meaning.

Tests should pin down a few things. The empty default excludes nothing. Both separators work. Matching ignores case. An entry without a leading slash still matches. A sibling folder sharing a prefix is not matched. A null path returns false.

@@ -1,3 +1,4 @@
+using System;
 using MelveVo.Plugin.Misc.WebPImages.Helpers;
 using Nop.Core.Configuration;
 
@@ -65,6 +66,43 @@
         /// </summary>
         public bool Enable => UseWebImages || UseAVIFImages;
 
+        /// <summary>
+        /// Gets or sets the virtual folders whose pictures get no copies, separated by semicolons or commas (e.g. "/images/uploaded/; /files/")
+        /// </summary>
+        public string ExcludedFolders { get; set; } = string.Empty;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets a value indicating whether the picture lies in one of the excluded folders
+        /// </summary>
+        /// <param name="virtualPath">Virtual path of the picture, e.g. /images/thumbs/0000001_shirt.jpeg</param>
+        /// <returns>True when no copy should be made of the picture</returns>
+        public bool IsExcluded(string virtualPath)
+        {
+            if (string.IsNullOrWhiteSpace(ExcludedFolders) || string.IsNullOrEmpty(virtualPath))
+                return false;
+
+            foreach (var folder in ExcludedFolders.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var prefix = folder.Trim();
+                if (prefix.Length == 0)
+                    continue;
+
+                if (!prefix.StartsWith('/'))
+                    prefix = "/" + prefix;
+                if (!prefix.EndsWith('/'))
+                    prefix += "/";
+
+                if (virtualPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 
